The touch steering wheel's position is hard-coded. Its right edge sits 950 px in from the right side of the screen and its bottom 15 px above the bottom. On any screen narrower than about 1250 px, part of the wheel falls off the left edge and those touches can never land. The layout is also worked out only once at start, so a rotation or resize leaves the wheel drawn and hit-tested in the wrong place.

I'd like the wheel placement to be adjustable: the side gap, the bottom gap, and whether it anchors to the left or right edge. It should stay fully on screen and follow screen size changes while the game runs. Other scripts should also be able to move it at runtime.

Today the wheel's rectangle is built in Start from one expression: Screen.width minus direksiyonEbat minus a literal 950 for x, and Screen.height minus direksiyonEbat minus a literal 15 for y. The centre used for the angle maths comes straight from that rectangle, flipped into screen space. Nothing ever recomputes either value. The rectangle and centre are therefore frozen to whatever the screen measured on the first frame, and they are built from two numbers nobody can change without editing code.

The literal 950 is the real weakness. With a size of 300 and a 1920 px wide screen, x is 1920 − 300 − 950 = 670, which is fine. On a 1024 px wide screen, x is 1024 − 300 − 950 = −226. Three quarters of the wheel is then drawn off the left edge. Touches there cannot happen, and the centre sits at x = −76, so a finger on the visible part is always on the right of the centre. That skews the steering. The gap was clearly tuned for one resolution and measured from the "wrong" edge for a wheel that lives on the left side of the screen.

What I want is three public settings: a horizontal gap, a vertical gap, and a flag that measures the horizontal gap from the left edge instead of the right. I will keep the current anchoring as the default and default the gaps to 950 and 15. That way a scene that never touches the settings gets exactly today's rectangle on a screen where today's rectangle was already fully visible. A designer who wants the wheel pinned 40 px from the left on every device can tick the flag and set the gap to 40, instead of guessing a right-edge offset per resolution.

On top of the settings I clamp the rectangle into the screen. x is held between 0 and Screen.width − direksiyonEbat, and y between 0 and Screen.height − direksiyonEbat. Each upper bound is wrapped in Mathf.Max with 0 so that a wheel bigger than the screen does not produce an inverted clamp range. This is the one place where default behaviour changes on purpose. On the 1024 px screen the x that used to be −226 becomes 0, so the whole wheel is drawn and touchable, and the centre moves to x = 150. On the 1920 px screen 670 lies inside [0, 1620] and nothing moves. Vertically, with height 1080 the y of 765 lies inside [0, 780], so the existing centre example of 1080 − 765 − 150 = 165 still holds. I keep that comment next to the centre computation.

The computation moves out of Start into its own public virtual method. It is needed from three places: Start, the screen-size check in Update, and a runtime setter. Three copies of the rectangle and centre maths would drift apart the first time someone tweaks one of them. Making it virtual matches every other method in this class, which is all public virtual, and it lets a subclass lay the wheel out differently if it needs to. Start simply calls the method where the inline expressions used to be, followed by the existing reset of direksiyonEgim.

For screen changes I considered recomputing in OnGUI, since that is where the rectangle is drawn. But Update also uses direksiyonKonum for the touch hit test and direksiyonMerkez for the angle. If only OnGUI refreshed them, Update could test one frame of touches against a stale rectangle. So the method stores the Screen.width and Screen.height it was computed for. After WheelPosition, and before the touch steering logic, Update compares the live values with the stored ones and rebuilds the layout when they differ. The check is two integer comparisons per frame, which costs nothing next to the four raycasts WheelPosition already does.

The tricky case is a screen change while a finger holds the wheel. The held branch measures the change in Vector2.Angle against direksiyonEskiEgim, which was recorded relative to the old centre. If the centre jumps, the next frame's angle difference is meaningless and the wheel would snap by an arbitrary amount. I could recompute direksiyonEskiEgim from the finger's current position. But the finger may now be outside the moved rectangle, and the rest of the code only grabs on TouchPhase.Began inside it. So I release the wheel instead: direksiyonTutuluyor goes false and parmakId goes back to −1. The existing else branch then eases direksiyonEgim back toward zero at direksiyonDuzelmeHizi degrees per second, the same as a normal finger lift. The player has to put the finger down again, which is what a rotation would demand anyway.

The runtime setter takes the two gaps and the flag, stores them, releases the wheel for the same reason, and recomputes. Without it, a script changing the public fields would see nothing happen until the next resize, because the layout is only rebuilt on a size change. The setter makes "move the wheel now" a single call. Other scripts in the project, such as the gear switch that already writes gearRwork on this component, could use it to reposition the wheel for an options menu.

Using the same storage for the tracked screen size and the layout means the method also resets the tracking. Calling the setter therefore does not trigger a second rebuild on the next Update. Before Start runs, the two stored sizes are zero. Update cannot run before Start in Unity, but if a subclass overrides Start without calling the base, the first Update still sees a mismatch and builds the layout. That is a quiet safety net rather than a crash or a wheel at (0,0) with a centre at the bottom of the screen.

OnGUI needs no change. It already draws direksiyonTexture into direksiyonKonum and rotates around direksiyonKonum.center plus deltaPivot, so it follows whatever rectangle the new method writes. The touch test in the else branch also needs nothing new. It flips touch y into GUI space and calls direksiyonKonum.Contains, which again reads the shared field. Only the comments describing where the rectangle sits have to change, because they name the 950 and 15 px values that are now defaults rather than facts. I rewrite them in terms of the new settings and the clamp.

Two other approaches suggest themselves and I reject both. One is expressing the gaps as fractions of the screen. That is more resolution-independent, but it changes the meaning of every existing scene setup, and a bare clamp already removes the off-screen failure. The other is scaling the wheel size with the screen. That would alter direksiyonEbat's meaning and the dead-zone feel, since the 20 px check against the centre is in absolute pixels, and it is a separate decision from placement.

A test should pin down the following. With the defaults on a screen wide enough, the rectangle equals the old formula exactly. When the gap would push x negative, x clamps to 0 and the centre follows. With the left-edge flag set, x equals the gap. After the setter, the wheel is not held, parmakId is −1, and the rectangle reflects the new values. Creating the car component the way the existing tests do and then invoking the setter should be enough to check these without any touches.

@@ -62,6 +62,19 @@
 public Vector2 deltaPivot = Vector2.zero;
 public float direksiyonDuzelmeHizi = 200f;
 public Texture2D direksiyonTexture;
+/// <summary>
+/// Horizontal gap in pixels between the steering wheel and the screen edge it is anchored to.
+/// The wheel is anchored to the right edge unless direksiyonSoldanHizala is set.
+/// </summary>
+public float direksiyonYatayBosluk = 950f;
+/// <summary>
+/// Gap in pixels between the bottom of the steering wheel and the bottom of the screen.
+/// </summary>
+public float direksiyonDikeyBosluk = 15f;
+/// <summary>
+/// When true the horizontal gap is measured from the left screen edge instead of the right one.
+/// </summary>
+public bool direksiyonSoldanHizala = false;
 
 /// <summary>
 /// Steering-wheel angle in degrees. It is negative when the wheel is turned clockwise and is
@@ -76,6 +89,11 @@
 /// Id of the finger holding the wheel. It stays -1 until a touch starts inside the wheel rect.
 /// </summary>
 private int parmakId = -1;
+/// <summary>
+/// Screen size the wheel rect was last computed for. Update rebuilds the rect when it differs.
+/// </summary>
+private int direksiyonEkranGenislik;
+private int direksiyonEkranYukseklik;
 
 // Use this for initialization
 public virtual void Start () 
@@ -86,18 +104,40 @@
 SetValues();
 direksiyonTutuluyor = false;
 
-// This rect is in GUI space, where y grows downward. Its right edge sits 950 px left of the
-// screen's right edge and its bottom 15 px above the screen's bottom.
-direksiyonKonum = new Rect(Screen.width - direksiyonEbat-950, Screen.height - direksiyonEbat-15, direksiyonEbat, direksiyonEbat); 
+// The wheel rect and its centre depend on the screen size, so they are computed in one place that
+// Update calls again whenever the screen size changes.
+DireksiyonKonumHesapla();
+direksiyonEgim = 0;
+}
+public virtual float EgimiAl() { 
+       return direksiyonEgim;
+	
+}
+
+public virtual void DireksiyonKonumHesapla()
+{
+// This rect is in GUI space, where y grows downward. By default its right edge sits
+// direksiyonYatayBosluk px left of the screen's right edge; with direksiyonSoldanHizala its left
+// edge sits that far from the screen's left edge instead. Its bottom sits direksiyonDikeyBosluk px
+// above the screen's bottom.
+float x;
+if (direksiyonSoldanHizala)
+	x = direksiyonYatayBosluk;
+else
+	x = Screen.width - direksiyonEbat - direksiyonYatayBosluk;
+float y = Screen.height - direksiyonEbat - direksiyonDikeyBosluk;
+// The rect is kept inside the screen, so a gap too large for a narrow screen no longer pushes part
+// of the wheel past an edge where no touch can reach it. For example, width 1024, size 300 and gap
+// 950 give x = -226, which is clamped to 0.
+x = Mathf.Clamp(x, 0, Mathf.Max(0, Screen.width - direksiyonEbat));
+y = Mathf.Clamp(y, 0, Mathf.Max(0, Screen.height - direksiyonEbat));
+direksiyonKonum = new Rect(x, y, direksiyonEbat, direksiyonEbat);
 // The centre is flipped into screen space, where y grows upward, because touch positions use that
 // space. For example, with Screen.height 1080 and size 300 the rect y is 765 and the centre y is
 // 1080-765-150 = 165.
-direksiyonMerkez = new Vector2(direksiyonKonum.x + direksiyonKonum.width * 0.5f, Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f); 
-direksiyonEgim = 0;
-}
-public virtual float EgimiAl() { 
-       return direksiyonEgim;
-	
+direksiyonMerkez = new Vector2(direksiyonKonum.x + direksiyonKonum.width * 0.5f, Screen.height - direksiyonKonum.y - direksiyonKonum.height * 0.5f);
+direksiyonEkranGenislik = Screen.width;
+direksiyonEkranYukseklik = Screen.height;
 }
 
 public virtual void SetValues()
@@ -222,6 +262,16 @@
 
 
 WheelPosition();
+
+// The wheel layout follows the screen: after a rotation or resize the rect and centre are rebuilt.
+// A wheel held across the change is let go, because its saved angle was measured against the old
+// centre and would otherwise make the wheel jump on the next frame.
+if (Screen.width != direksiyonEkranGenislik || Screen.height != direksiyonEkranYukseklik)
+{
+	direksiyonTutuluyor = false;
+	parmakId = -1;
+	DireksiyonKonumHesapla();
+}
 
 //direksiyon
 if (direksiyonTutuluyor)
@@ -402,6 +452,17 @@
         GUI.DrawTexture(direksiyonKonum, direksiyonTexture);
         GUI.matrix = eskiMatrix;
     }
+// Moves the steering wheel at runtime. The gaps are in pixels; soldanHizala measures the
+// horizontal gap from the left screen edge. A held wheel is released and eases back to centre.
+public virtual void DireksiyonYerlestir(float yatayBosluk, float dikeyBosluk, bool soldanHizala)
+{
+direksiyonYatayBosluk = yatayBosluk;
+direksiyonDikeyBosluk = dikeyBosluk;
+direksiyonSoldanHizala = soldanHizala;
+direksiyonTutuluyor = false;
+parmakId = -1;
+DireksiyonKonumHesapla();
+}
 public virtual void Main(){
 // Finds the first active GearSwich in the scene for the gear and brake-light calls.
 imt2 = (GearSwich)FindObjectOfType(typeof(GearSwich));
